On the grounds sheet, some column headers are recognised only if their words are separated by exactly one ordinary space, and one only if its title ends in a space. A wrapped or slightly respaced template title should still be recognised, so values land in the right columns.

Each FieldFindTemplate is a regular expression for a header title, but the table spells the gap between words in two ways. AccountNumber, AccountServicesId and TypeRso use \s+, while twelve other multi-word titles carry a literal space. A literal space matches only that one character, so a line break inside a wrapped cell, a doubled space or a non-breaking space defeats the pattern. StartDateReg is stricter still: its pattern ends in a space after "кооператива", so a title without that invisible tail is not found.

Take a header cell holding "Дата", a line break and "заключения". Today the pattern "Дата заключения" does not match it; with Дата\s+заключения it does, and the ordinary single-space title matches as before. Likewise "Дата регистрации TCН/ТСЖ/кооператива" with nothing after the last word fails today and matches once the tail is \s*. I keep \s* there rather than dropping the tail altogether, because a lookup that compares the whole cell would otherwise stop accepting a title that does end in a space.

I could normalise the header text before matching, but that probably belongs in the shared header lookup and would touch other templates too. The table already has its own convention, so following it everywhere is the smaller and safer step. The titles that repeat, three "Дата заключения" and two "Дата вступления в силу", have to change together so that equal titles keep equal patterns. Which of the repeated columns each one resolves to is the lookup's business and still has to be checked there; the new patterns make them no more and no less ambiguous for ordinary titles. Field names, default indexes, sections and the order of entries stay as they are, and so do the single-word patterns, which have no gap to loosen.

A test can take the list from GetColumnsGroundsDescriptions and run each multi-word pattern against its title with a single space, a line break, a double space and a non-breaking space, which \s covers in .NET. It should also check StartDateReg with and without the trailing space. What happens today when a title is missed, a fallback to the default ColumnIndex or an error, probably depends on the lookup, so I would not pin that down here.

@@ -102,27 +102,29 @@
             // FieldFindTemplate is a regular expression for the header text and ColumnIndex the
             // default position. FieldName is the key FillTemplate writes by; the address column
             // has an empty name, so no value is written to it.
+            // Words in a pattern are separated by \s+, never by a plain space: header cells may
+            // contain line breaks, double or non-breaking spaces.
             return new List<ColumnDescription>()
             {
               new ColumnDescription() {FieldName = "AccountNumber", FieldFindTemplate = @"Номер\s+ЛС\s+\(иной\s+идентификатор\s+потребителя\)",FieldFormat = "", ColumnIndex = 0, Section = 0}, 
 			        new ColumnDescription() {FieldName = "AccountServicesId", FieldFindTemplate = @"Идентификатор\s+ЖКУ",FieldFormat = "", ColumnIndex = 1, Section = 0}, //1
-			        new ColumnDescription() {FieldName = "TypeOperGround", FieldFindTemplate = @"тип операции над основанием",FieldFormat = "", ColumnIndex = 2, Section = 0}, //2
-			        new ColumnDescription() {FieldName = "", FieldFindTemplate = @"Адрес ОЖФ",FieldFormat = "", ColumnIndex = 3, Section = 0}, //3
-			        new ColumnDescription() {FieldName = "TypeGround", FieldFindTemplate = @"Тип основания",	FieldFormat = "", ColumnIndex = 4, Section = 0}, //4
-			        new ColumnDescription() {FieldName = "GuidGround", FieldFindTemplate = @"Идентификатор основания",	FieldFormat = "", ColumnIndex = 5, Section = 0}, //5
+			        new ColumnDescription() {FieldName = "TypeOperGround", FieldFindTemplate = @"тип\s+операции\s+над\s+основанием",FieldFormat = "", ColumnIndex = 2, Section = 0}, //2
+			        new ColumnDescription() {FieldName = "", FieldFindTemplate = @"Адрес\s+ОЖФ",FieldFormat = "", ColumnIndex = 3, Section = 0}, //3
+			        new ColumnDescription() {FieldName = "TypeGround", FieldFindTemplate = @"Тип\s+основания",	FieldFormat = "", ColumnIndex = 4, Section = 0}, //4
+			        new ColumnDescription() {FieldName = "GuidGround", FieldFindTemplate = @"Идентификатор\s+основания",	FieldFormat = "", ColumnIndex = 5, Section = 0}, //5
 			        new ColumnDescription() {FieldName = "TypeSoc", FieldFindTemplate = @"Тип",	FieldFormat = "", ColumnIndex = 6, Section = 0}, //6
 			        new ColumnDescription() {FieldName = "NumberSoc", FieldFindTemplate = @"Номер",	FieldFormat = "", ColumnIndex = 7, Section = 0}, //7
-			        new ColumnDescription() {FieldName = "StartDateSoc", FieldFindTemplate = @"Дата заключения", FieldFormat = "", ColumnIndex = 8, Section = 0}, //8
+			        new ColumnDescription() {FieldName = "StartDateSoc", FieldFindTemplate = @"Дата\s+заключения", FieldFormat = "", ColumnIndex = 8, Section = 0}, //8
 			        new ColumnDescription() {FieldName = "TypeRso", FieldFindTemplate = @"Договор\s+не\s+является\s+публичным\s+и\s+присутствует\s+заключенный\s+на\s+бумажном\s+носителе\s+или\s+в\s+электронной\s+форме", FieldFormat = "", ColumnIndex = 9, Section = 0}, //9
 			        new ColumnDescription() {FieldName = "NumberRso", FieldFindTemplate = @"Номер", FieldFormat = "", ColumnIndex = 10, Section = 0}, //10
-			        new ColumnDescription() {FieldName = "StartDateRso", FieldFindTemplate = @"Дата заключения", FieldFormat = "", ColumnIndex = 11, Section = 0}, //11
+			        new ColumnDescription() {FieldName = "StartDateRso", FieldFindTemplate = @"Дата\s+заключения", FieldFormat = "", ColumnIndex = 11, Section = 0}, //11
 			        new ColumnDescription() {FieldName = "NumberDu", FieldFindTemplate = @"Номер", FieldFormat = "", ColumnIndex = 12, Section = 0}, //12
-			        new ColumnDescription() {FieldName = "StartDateDu", FieldFindTemplate = @"Дата заключения", FieldFormat = "", ColumnIndex = 13, Section = 0}, //13
-			        new ColumnDescription() {FieldName = "EffectiveDateDu", FieldFindTemplate = @"Дата вступления в силу", FieldFormat = "", ColumnIndex = 14, Section = 0}, //14
-			        new ColumnDescription() {FieldName = "EndDateDu", FieldFindTemplate = @"Планируемая дата окончания", FieldFormat = "", ColumnIndex = 15, Section = 0}, //15
-			        new ColumnDescription() {FieldName = "StartDateReg", FieldFindTemplate = @"Дата регистрации TCН/ТСЖ/кооператива ", FieldFormat = "", ColumnIndex = 16, Section = 0}, //16
-			        new ColumnDescription() {FieldName = "TypeCr", FieldFindTemplate = @"Способ формирования", FieldFormat = "", ColumnIndex = 17, Section = 0}, //17
-				      new ColumnDescription() {FieldName = "StartDateCr", FieldFindTemplate = @"Дата вступления в силу", FieldFormat = "", ColumnIndex = 18, Section = 0}, //18
+			        new ColumnDescription() {FieldName = "StartDateDu", FieldFindTemplate = @"Дата\s+заключения", FieldFormat = "", ColumnIndex = 13, Section = 0}, //13
+			        new ColumnDescription() {FieldName = "EffectiveDateDu", FieldFindTemplate = @"Дата\s+вступления\s+в\s+силу", FieldFormat = "", ColumnIndex = 14, Section = 0}, //14
+			        new ColumnDescription() {FieldName = "EndDateDu", FieldFindTemplate = @"Планируемая\s+дата\s+окончания", FieldFormat = "", ColumnIndex = 15, Section = 0}, //15
+			        new ColumnDescription() {FieldName = "StartDateReg", FieldFindTemplate = @"Дата\s+регистрации\s+TCН/ТСЖ/кооператива\s*", FieldFormat = "", ColumnIndex = 16, Section = 0}, //16
+			        new ColumnDescription() {FieldName = "TypeCr", FieldFindTemplate = @"Способ\s+формирования", FieldFormat = "", ColumnIndex = 17, Section = 0}, //17
+				      new ColumnDescription() {FieldName = "StartDateCr", FieldFindTemplate = @"Дата\s+вступления\s+в\s+силу", FieldFormat = "", ColumnIndex = 18, Section = 0}, //18
 						};
         }
 
